Links that use our custom URL scheme are interpreted too loosely today. Any argument that merely contains the scheme name counts as a link. The object id is whatever follows the third slash, taken verbatim. So an id wrapped in percent-encoded braces, or a link with a `#fragment`, never selects anything. A link aimed at some other target than renga-application is still obeyed. Query parameters are silently thrown away.

The handler should read the link as a proper URL. It should accept only our scheme and the renga-application target, and decode the id. It should say plainly why a link was rejected and list the query parameters it received.

The handler's default branch decides that the first argument is an incoming link with `command.Contains(protocol)`. That is a substring test, and it is case-sensitive. Any argument with "rengauri" anywhere in it passes, even something like "http://x/rengauri". A link whose scheme was typed as "RengaUri:" fails, although URL schemes are case-insensitive. `HandleProtocol` then runs `Regex.Split(url, "[/?]")` and returns `items[3]`. That only works while the link has exactly the shape in the sample comment.

That shape is fragile in three concrete ways. First, nothing is decoded. A link such as rengauri://renga-application/%7B3f2504e0-4f89-11d3-9a0c-0305e82c3301%7D?mode=select splits into "rengauri:", "", "renga-application", "%7B3f25…%7D", "mode=select". The printed id is the escaped text, `Guid.TryParse` rejects it, and nothing is shown in the model. Second, a fragment is not a split character, so …/3f2504e0-…-0305e82c3301#x yields an id ending in "#x", which also fails. Third, the host piece at index 2 is never looked at, so rengauri://something-else/<guid> still selects the object.

The query part, the "param1=value1&param2=value2" the comment advertises, is split off and dropped. Nothing in the program can see it, not even as console output.

I want real URL parsing, and `System.Uri` is already in the standard library, so I use `Uri.TryCreate` with `UriKind.Absolute`. It gives me `Scheme`, `Host`, `AbsolutePath` and `Query` as separate parts. I believe it also keeps the fragment out of the path for schemes it does not know, which a test should confirm. I considered keeping the regex and adding decoding and host checks around it. But every fix would re-implement a piece of URL grammar by hand, and the regex approach would still treat a "?" inside a fragment as a query start. `Uri` already handles these cases.

The entry check becomes a prefix test, `protocol + ":"`, compared with `StringComparison.OrdinalIgnoreCase`. Anything that does not start with the scheme still gets the existing "Wrong parameters" output followed by the joined args. That keeps the current message for genuinely unrelated arguments. The difference is that an argument merely containing "rengauri" somewhere no longer counts as a link. Once an argument is recognised as a link, any further problem gets its own message: "Invalid request: " plus a reason, then the raw argument. The reasons are an unparsable URL, a wrong scheme, a target other than renga-application, or an empty path. This way someone debugging a link sees why it was refused instead of a silent no-op.

The expected host becomes a second local constant next to `protocol` in `Main`, and `HandleProtocol` receives both. I compare the host case-insensitively rather than relying on whether `Uri` lowercases hosts for an unregistered scheme.

The id is the first non-empty segment of `AbsolutePath`, split on '/' with `RemoveEmptyEntries`, then passed through `Uri.UnescapeDataString`. Skipping empty segments matters because some launchers append a trailing slash, and "/<guid>/" must still give the guid. Extra segments after the first are ignored, which matches today's behaviour of reading only `items[3]`. A link with no segment at all, such as rengauri://renga-application, used to print "Run application with id = " with nothing after it. Now it is rejected with a "no object id" reason.

For the non-GUID case I keep `ShowObjectInRenga` exactly as it is, including its silent drop, since it is the thin wrapper over `Adapter.ShowObjectInRenga`. The caller in `Main` still prints "Run application with id = …" first, with the decoded id. It then tests `Guid.TryParse` itself and prints that the id is not a valid GUID before returning. The old comment there, saying the id is printed even when empty or not a GUID, becomes partly false, so it goes.

`HandleProtocol` changes shape. It returns a bool and hands back a small private `ProtocolRequest` holding `ObjectId` and a parameter dictionary, plus an error string. It is private and has a single caller, so renaming its signature affects nothing else. The nested class is private too. I keep the Russian summary and the sample link comment because both remain accurate.

Query parsing lives in a separate helper. It takes `uri.Query`, strips the leading '?', splits on '&' skipping empty pieces, and splits each piece at the first '='. A piece without '=' becomes a name with an empty value, and an empty name is skipped. Names go into a dictionary with `StringComparer.OrdinalIgnoreCase`, and a repeated name keeps its last value. Decoding turns '+' into "%20" before `Uri.UnescapeDataString`. That way a literal plus, sent as "%2B", survives as '+', while form-style spaces come out as spaces. `UnescapeDataString` leaves malformed escapes like "%ZZ" as they are rather than throwing, so odd input cannot crash the handler.

The parameters are not acted on yet, because the adapter only offers `ShowObjectInRenga(Guid)`. I print each one indented under the "Run application" line so they are at least visible. I note in a comment that they are informational for now.

With `Regex` no longer used, `System.Text.RegularExpressions` is replaced by `System.Collections.Generic`, which the dictionary needs. The header comment describes the old rule: any argument containing the scheme, fourth path piece as id. I rewrite it to describe the prefix check, the host requirement, the decoded first path segment, and the printed query parameters. The registration part of that comment and of the code stays untouched. The registered command still passes "%1", so the URL still arrives whole in `args[0]`, and `IsProtocolRegistered` and `RegisterProtocol` keep writing and comparing the same string.

Worked through the examples. For rengauri://renga-application/%7B3f2504e0-4f89-11d3-9a0c-0305e82c3301%7D?mode=select, the old code prints the escaped id and does nothing. The new code prints id {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, lists "mode = select", and `Guid.TryParse` accepts the braces, so the object is shown. For rengauri://other/3f2504e0-4f89-11d3-9a0c-0305e82c3301, the old code selects the object. The new code prints "Invalid request: unexpected target 'other', expected 'renga-application'".

Tests should cover several cases. The plain sample link must still produce the same id. There should be the percent-encoded braces case, a trailing slash, a fragment, and a wrong host. An empty path should get "Invalid request", a mixed-case scheme should be accepted, and a non-link argument should get "Wrong parameters". On the query side, cover "a=1&a=2" giving 2, "q=a+b%2Bc" giving "a b+c", a bare "flag" giving an empty value, and "&&" producing no entries.

@@ -2,13 +2,15 @@
  * A console entry point that registers, removes or handles a custom URL scheme for the current
  * user. The arguments "--init", "--register" and "--unregister" manage keys under
  * HKCU\SOFTWARE\classes, where the open command launches this executable with the URL as its
- * quoted argument. Any other first argument that contains the scheme name is treated as an
- * incoming URL. Its fourth path piece is printed as an id and, if it parses as a GUID, passed to
- * Adapter.ShowObjectInRenga. IsProtocolRegistered rebuilds the same command string that
+ * quoted argument. Any other first argument that starts with the scheme name and a colon is
+ * treated as an incoming URL. It must parse as an absolute URL whose host is the expected target;
+ * its first path segment, percent-decoded, is printed as an id together with the decoded query
+ * parameters and, if it parses as a GUID, passed to Adapter.ShowObjectInRenga. A rejected URL is
+ * reported with the reason. IsProtocolRegistered rebuilds the same command string that
  * RegisterProtocol writes, so the two formats must stay in step.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using Welletec.Pilot.Bim.SDK.RengaComAdapterSample;
 
 namespace Welletec.Pilot.Bim.SDK.RengaProtocolHandlerSample
@@ -25,6 +27,8 @@
             }
 
             const string protocol = "rengauri";
+            // Only URLs addressed to this target are handled.
+            const string host = "renga-application";
             // Only args[0] is read. When the scheme launches the program, the whole URL arrives
             // here because the registered command passes "%1".
             string command = args[0];
@@ -54,20 +58,36 @@
 
                 default:
                     // обработка протокола
-                    if (!command.Contains(protocol))
+                    if (!IsProtocolUrl(command, protocol))
                     {
                         Console.WriteLine("Wrong parameters");
                         Console.WriteLine(string.Join(", ", args));
                         return;
                     }
 
-                    string objectId = HandleProtocol(command);
-
-                    Console.WriteLine($"Run application with id = {objectId}");
-
-                    // The id is printed even when it is empty or not a GUID. ShowObjectInRenga
-                    // then does nothing for such input.
-                    ShowObjectInRenga(objectId);
+                    if (!HandleProtocol(command, protocol, host, out var request, out var error))
+                    {
+                        Console.WriteLine($"Invalid request: {error}");
+                        Console.WriteLine(command);
+                        return;
+                    }
+
+                    Console.WriteLine($"Run application with id = {request.ObjectId}");
+
+                    // Query parameters are not acted on yet; they are listed so that the caller
+                    // can see what arrived with the request.
+                    foreach (var parameter in request.Parameters)
+                        Console.WriteLine($"  {parameter.Key} = {parameter.Value}");
+
+                    // An id that is not a GUID is reported here instead of being dropped
+                    // silently by ShowObjectInRenga.
+                    if (!Guid.TryParse(request.ObjectId, out _))
+                    {
+                        Console.WriteLine($"Object id '{request.ObjectId}' is not a valid GUID.");
+                        return;
+                    }
+
+                    ShowObjectInRenga(request.ObjectId);
 
                     return;
             }
@@ -157,19 +177,96 @@
         }
 
         /// <summary>
+        /// проверка - относится ли аргумент к схеме протокола
+        /// </summary>
+        private static bool IsProtocolUrl(string argument, string protocol)
+        {
+            // Windows passes the URL as it was opened, and scheme names are case-insensitive,
+            // so "RengaUri:..." is accepted as well.
+            return argument.StartsWith(protocol + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// разбор запроса
         /// </summary>
-        private static string HandleProtocol(string url)
+        private static bool HandleProtocol(string url, string protocol, string host, out ProtocolRequest request, out string error)
         {
             // пример строки запроса: 
             // rengauri://renga-application/<guid>?param1=value1&param2=value2
 
-            string[] items = Regex.Split(url, "[/?]");
-            // Index 3 is the fourth piece after splitting on every "/" and "?": the id between the
-            // host and the query. Fewer pieces give an empty string, which the caller ignores.
-            return items.Length >= 4
-                ? items[3]
-                : string.Empty;
+            request = null;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                error = "the URL cannot be parsed";
+                return false;
+            }
+
+            if (!string.Equals(uri.Scheme, protocol, StringComparison.OrdinalIgnoreCase))
+            {
+                error = $"unexpected scheme '{uri.Scheme}'";
+                return false;
+            }
+
+            if (!string.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase))
+            {
+                error = $"unexpected target '{uri.Host}', expected '{host}'";
+                return false;
+            }
+
+            // The id is the first path segment. Empty segments are skipped so that a trailing
+            // slash does no harm, and the fragment is kept apart by Uri, so it never reaches the
+            // id. Further segments are ignored.
+            string[] segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                error = "no object id in the path";
+                return false;
+            }
+
+            request = new ProtocolRequest
+            {
+                ObjectId = Uri.UnescapeDataString(segments[0])
+            };
+
+            ParseQuery(uri.Query, request.Parameters);
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// разбор параметров запроса
+        /// </summary>
+        private static void ParseQuery(string query, Dictionary<string, string> parameters)
+        {
+            if (string.IsNullOrEmpty(query)) return;
+
+            foreach (var pair in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first "=" separates the name; a piece without one is a name with an
+                // empty value.
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+
+                name = DecodeQueryPart(name);
+                if (name.Length == 0) continue;
+
+                // A repeated name keeps its last value.
+                parameters[name] = DecodeQueryPart(value);
+            }
+        }
+
+        /// <summary>
+        /// декодирование части запроса
+        /// </summary>
+        private static string DecodeQueryPart(string part)
+        {
+            // "+" stands for a space in form-style queries. It is turned into %20 before the
+            // percent escapes are decoded, so an encoded "%2B" stays a plus sign. Malformed
+            // escapes are left as they are.
+            return Uri.UnescapeDataString(part.Replace("+", "%20"));
         }
 
         /// <summary>
@@ -183,5 +280,15 @@
             if (Guid.TryParse(guid, out var id))
                 Adapter.ShowObjectInRenga(id);
         }
+
+        /// <summary>
+        /// разобранный запрос протокола
+        /// </summary>
+        private sealed class ProtocolRequest
+        {
+            public string ObjectId { get; set; }
+
+            public Dictionary<string, string> Parameters { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
